A virtual machine sample can lack some of its figures, and the record marks that only with special values. A free-disk minimum of -1 means no disk was measured, a CPU limit of -1 means unlimited, and a sample time can be unset. Anyone who compares or divides these raw values gets a false low-disk result or a nonsense percentage. The sample itself should say which of these figures are real, give CPU use against the limit, and keep the lowest free disk correctly as disks come in. Existing fields, their start values and the service id must stay as they are.

The class is a plain record: public fields that a collector fills and others read. Three of its figures can be absent, and each signals absence in its own way. minFreePct starts at -1, sample stays at DateTime.MinValue until somebody assigns it, and cpuAllocLimit carries whatever the collector wrote, with 0 when nothing was written. The comments on minFreePct and sample warn about this, but a comment is all the help there is. Every reader has to know the convention and repeat the check.

The disk figure is the easiest one to get wrong, because its marker sorts on the alarming side. A reader that asks whether minFreePct is below 10 gets true for a sample in which no disk was measured, since -1 is less than 10. The start value was chosen to keep "nothing set" apart from "0 percent free", and it does so only for a reader who tests for it first. The plain comparison is the natural one to write, and it is wrong.

The same marker also bites on the writing side. Code that goes through the guest disks and keeps the smaller percentage cannot simply compare against the current value: nothing measured is ever below -1, so the minimum would never move. Take disks at 42, 7 and 15 percent. A bare "smaller wins" rule starting from the present -1 still ends at -1. The writer needs a special first step, and minFreePctDiskName has to move together with the number or the two disagree.

For CPU, I know that the collector assigns -1 to cpuAllocLimit in at least one path, which matches the platform's convention for an unlimited allocation. With a usage of 310 and a limit of -1, a direct percentage comes out at -31000. With a limit that was never assigned, the divisor is 0, which throws in integer arithmetic and gives infinity in floating point. Neither result says what is true, namely that there is no limit to measure against.

I want the knowledge to sit beside the fields that need it, so the record gets a small set of methods. hasCpuLimit and hasMemoryLimit accept only positive limits, hasDiskFree accepts only a figure above the marker, and hasSampleTime compares against DateTime.MinValue. On top of these sit two readings that use the checks, cpuLimitUsedPct and isDiskFreeBelow, and one writer, recordDiskFree. The fields stay public and writable, so the collector can go on assigning them directly.

The obvious alternative is to make the fields nullable. That would be cleaner on its own, but it changes the type of public fields on a serializable class, and both the callers and any stored samples probably depend on the present types. Adding separate boolean flags has a similar cost: new instance fields alter the serialized shape, and a flag can drift from the value it describes. Deriving the answer from the existing value avoids both problems.

I choose methods over properties for a related reason. The base class or some serializer may walk the public members of the record, and a new readable property could then turn up in output where nobody expects it. Whether anything does that still has to be checked, but methods make the question harmless. For the same reason the marker becomes a private constant, NO_DISK_FIGURE, with the value -1. The start value of minFreePct is therefore exactly what it is today. The camel-case method names follow createServiceId.

cpuLimitUsedPct returns a nullable double. Returning -1 for "no limit" would recreate the trap I am trying to remove, and returning 0 would claim an idle machine. With usage 310 and limit 1240 it gives 25.0. With a limit of -1 or 0 it gives null, so the caller has to decide what to display. I do not cap the result at 100, because a reading slightly above the limit is information and clipping it would hide that. This assumes the limit is in megahertz like the usage, which is the platform's unit for CPU allocations; the collector's assignment of real limits should be checked for that.

recordDiskFree ignores a negative percentage, because a negative value means the disk was not measured and must not erase a real one. The first valid figure always replaces the marker, and after that only a strictly smaller one does, so on a tie the disk recorded first keeps its name. For the disks at 42, 7 and 15 the result is 7 with the name of the second disk. It touches only minFreePct and minFreePctDiskName. The DiskFreePctNames text and its companions are left to the collector, since their layout is not something this record should guess.

isDiskFreeBelow uses a strict comparison. A sample without disk figures answers false for every threshold, including 10, where the raw comparison says true today. A full disk at 0 percent answers true for 10, so the distinction the start value was made for survives. At exactly the threshold the answer is false. A reader who must tell "enough space" from "not measured" can ask hasDiskFree as well, because a false on its own covers both cases.

A limit of 0 deserves a word, since it is the default of a long and could in theory be a real setting. A machine capped at zero would be useless, so reading 0 as "never assigned" is the sensible choice, and the comments on both limits say so. For memory I apply the same rule by analogy with the CPU allocation. I add no memory percentage, because the unit of that limit against the various memory figures is less certain.

Tests should pin a fresh record first: no limits, no disk figure, no sample time, minFreePct still -1, and isDiskFreeBelow false for 10. Then come the three-disk sequence, a tie, a negative reading after a valid one, and 0 percent free. For the CPU figure, limits of 1240, 0 and -1 against a usage of 310 cover each branch. createServiceId keeps its body, and a check that it still yields the prefix followed by the id guards the key.

@@ -3,17 +3,23 @@
  * guest state) as a serializable MetricClass record keyed by vmUniqueId alone. Its service id
  * takes the same "VMGUEST:" form as VMwareVMProperties, so a sample and the VM's configuration can
  * land on one service id. Per-adapter figures are held in VMwareVMNetStats under their own key.
+ * Limits, free disk space and the sample time can be missing from a sample; the methods at the
+ * end of the class tell a missing figure from a reported one.
  */
 using System;
 
 namespace ixtaNex
 {
     /// <summary>
-    /// Performance sample of one virtual machine, keyed by its unique id.
+    /// Performance sample of one virtual machine, keyed by its unique id. The fields hold the raw
+    /// values, including the ones that stand for "not set"; the has... methods tell them apart.
     /// </summary>
     [Serializable]
     public class VMwareVMStats : MetricClass
     {
+        private const long NO_DISK_FIGURE = -1;
+
+        // -1 for unlimited, 0 when never assigned; see hasCpuLimit().
         public long   cpuAllocLimit;
         public int    cpuCount;
         public double cpuLatency;
@@ -28,6 +34,7 @@
         public string hostName = "";
         public double memoryActiveMB;
         public double memoryActivePct;
+        // -1 for unlimited, 0 when never assigned; see hasMemoryLimit().
         public long   memoryAllocLimit;
         public long   memoryAllocReservation;
         public long   memoryAllocation;
@@ -79,10 +86,11 @@
         public string DiskFreePct = "";
         public string DiskFreePctNames = "";
         /// <summary>
-        /// The only field with a non-default start value: -1 instead of 0, so a sample in which no
-        /// disk figure was set stays distinct from one that reports 0 percent free.
+        /// Starts at -1 instead of 0, so a sample in which no disk figure was set stays distinct
+        /// from one that reports 0 percent free. recordDiskFree() and isDiskFreeBelow() take care
+        /// of that start value; a plain comparison does not.
         /// </summary>
-        public long   minFreePct = -1;
+        public long   minFreePct = NO_DISK_FIGURE;
         public string minFreePctDiskName = "";
         public bool   guestHeartbeat;
         public string guestHeartbeatStatus = "";
@@ -95,7 +103,7 @@
         public string vmState = "";
         /// <summary>
         /// Left at DateTime.MinValue when never assigned, so a reader cannot assume every record
-        /// carries a real sample time.
+        /// carries a real sample time; see hasSampleTime().
         /// </summary>
         public DateTime sample;
         public int    sampleSecs;
@@ -111,5 +119,67 @@
         {
             return "VMGUEST:" + EntityID;
         }
+
+        /// <summary>
+        /// True when the CPU is really capped, false when it is unlimited or the limit was not set.
+        /// </summary>
+        public bool hasCpuLimit()
+        {
+            return cpuAllocLimit > 0;
+        }
+
+        /// <summary>
+        /// True when the memory is really capped, false when it is unlimited or the limit was not set.
+        /// </summary>
+        public bool hasMemoryLimit()
+        {
+            return memoryAllocLimit > 0;
+        }
+
+        /// <summary>
+        /// CPU usage in percent of the CPU limit, or null when there is no limit to measure against.
+        /// </summary>
+        public double? cpuLimitUsedPct()
+        {
+            if (!hasCpuLimit())
+                return null;
+            return cpuUsageMhz * 100.0 / cpuAllocLimit;
+        }
+
+        /// <summary>
+        /// Takes in one guest disk and keeps the lowest free percentage together with its disk name.
+        /// A negative percentage counts as not measured; on a tie the disk recorded first stays.
+        /// </summary>
+        public void recordDiskFree(string diskName, long freePct)
+        {
+            if (freePct < 0 || (hasDiskFree() && freePct >= minFreePct))
+                return;
+            minFreePct = freePct;
+            minFreePctDiskName = diskName;
+        }
+
+        /// <summary>
+        /// True when at least one disk figure was set, 0 percent free included.
+        /// </summary>
+        public bool hasDiskFree()
+        {
+            return minFreePct > NO_DISK_FIGURE;
+        }
+
+        /// <summary>
+        /// True when the fullest disk has less than thresholdPct free; false without a disk figure.
+        /// </summary>
+        public bool isDiskFreeBelow(long thresholdPct)
+        {
+            return hasDiskFree() && minFreePct < thresholdPct;
+        }
+
+        /// <summary>
+        /// True when the sample time was assigned.
+        /// </summary>
+        public bool hasSampleTime()
+        {
+            return sample != DateTime.MinValue;
+        }
     }
 }
